The «Tizim diagnostikasi» button shows only the store's own report. When a manager sets up a client computer or calls for help, they still cannot see the parts of the window's state that matter for that: which program version is running, the saved node mode and port, and the address a client should type to reach this server.

The diagnostics dialog should also show the program version and the node settings. On a server it should list this machine's active IPv4 addresses with the port. On a client it should show the server it connects to. The API key must never appear in the report.

Today SystemDiagnostics_Click passes store.RunDiagnostics() straight to Msg.Show and shows any exception as an error dialog. Everything in the report comes from the store. That report probably covers data and database health. It is unlikely to cover this machine's network interfaces or the running assembly's version, because those are things the window code works out for itself. This file already knows both. The update paths read Assembly.GetExecutingAssembly().GetName().Version?.ToString(3), and LocalIPv4Addresses gathers the up, non-loopback IPv4 addresses without 169.254.x.x entries. That helper is already used elsewhere in the program to tell the user which address clients should enter. Diagnostics is the natural place to show the same facts together.

I want the extra facts in the same dialog as the store report, not in a second dialog. The manager then has one text to read out or pass on. So the handler builds report = store.RunDiagnostics() + "\n\n" + a node section, and shows that. The store report comes first and stays unchanged. I keep the section in its own private method, NodeDiagnosticsSection, so the handler stays short and the section can be tested on its own.

The section lists the version, the saved store.Node.Mode, store.Node.ApiPort and whether AutoDiscover is on. If the version is missing it shows "noma'lum". The three update methods use "1.0.0" and "0.0.0" as fallbacks. Those values only feed version comparisons, and showing either one as the running version would mislead the reader. I label the mode as the saved value ("Rejim (saqlangan)") because SaveSettings_Click says a mode change needs a restart. Until then the stored mode can differ from how the process is really running.

After that the section branches on the stored mode, compared without case like the restart check in SaveSettings_Click. A client shows "Server manzili: host:port" from ServerHost and ApiPort. Those are the values TestServer_Click would use once they are saved. A server, or any mode that is not "Client", lists each address from LocalIPv4Addresses with the port added. For example, a server with port 5000 and one adapter at 192.168.1.10 now gives "Kliyentlar uchun manzil: 192.168.1.10:5000". Before, the dialog held only the store text. A client with host 192.168.1.10 and port 5000 gives "Server manzili: 192.168.1.10:5000".

Edge cases. If no adapter is up, or every adapter has only a link-local address, LocalIPv4Addresses returns an empty list. It also returns an empty list when NetworkInformationException is caught. In that case the line says no active IPv4 address was found and asks the user to check the Wi-Fi/Ethernet connection, rather than printing an empty list. Any other exception, for example one from the store report, still reaches the existing catch and shows "Diagnostika xatosi". I update the comment there to say it covers either part of the report.

The API key must stay out. CopyClientApiKey_Click is the deliberate way to hand the key over. A diagnostics text is the kind of thing that gets read aloud or sent to someone, so the section only reads Mode, ApiPort, AutoDiscover and ServerHost. The method's summary says the key is never written there.

Nothing is saved or changed. The section only reads store.Node and the network interfaces, so settings, audit entries and stored data stay as they are. The file's header comment lists the tab's tasks. I extend the phrase "runs diagnostics" so it says the report now includes version, mode, port and client addresses. No other file needs to change. The XAML button already points to SystemDiagnostics_Click, and LocalIPv4Addresses keeps its signature for its other caller.

A test should check three things. With Mode "Client" the section contains "Server manzili: " followed by host:port and lists no local addresses. With Mode "Server" and an empty address list it shows the not-found line. The ApiKey value never occurs in the returned text, whatever the mode.

@@ -1,7 +1,8 @@
 /*
  * Implements the «Tizim» settings tab of the main window: it checks and saves restaurant, receipt,
  * kitchen, TV, tax, language, theme and node settings, tests the server connection, copies the API
- * key, runs diagnostics, and takes or restores database backups. Restaurant settings live in
+ * key, runs diagnostics that also report the app version, node mode, port and the addresses
+ * clients should use, and takes or restores database backups. Restaurant settings live in
  * store.Data.Settings and are written by store.Save, while node settings (mode, host, port,
  * language, theme, update URL) live in store.Node and are written by NodeSettingsService.Save. The
  * manual update check and AutoCheckUpdateAsync follow the same path: they fetch a manifest,
@@ -301,9 +302,10 @@
     {
         try
         {
-            // Any exception from the diagnostics is shown as an error dialog instead of its report
-            // text.
-            Msg.Show(store.RunDiagnostics(), "CYLABEX — Tizim diagnostikasi",
+            // Any exception from either part of the report is shown as an error dialog instead of
+            // the report text. The store report comes first and the node section follows it.
+            var report = store.RunDiagnostics() + "\n\n" + NodeDiagnosticsSection();
+            Msg.Show(report, "CYLABEX — Tizim diagnostikasi",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -311,6 +313,37 @@
             Msg.Show("Diagnostika xatosi:\n" + ex.Message, "CYLABEX", MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Diagnostika hisobotining tugun bo'limi: dastur versiyasi, saqlangan rejim, port va
+    /// kliyentlar yozishi kerak bo'lgan manzil. API kalit bu yerga hech qachon yozilmaydi.
+    /// </summary>
+    private string NodeDiagnosticsSection()
+    {
+        var version = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "noma'lum";
+        var lines = new List<string>
+        {
+            "— Tugun —",
+            "Dastur versiyasi: " + version,
+            "Rejim (saqlangan): " + store.Node.Mode,
+            "API port: " + store.Node.ApiPort,
+            "Avtomatik qidiruv: " + (store.Node.AutoDiscover ? "yoqilgan" : "o'chirilgan")
+        };
+        // A client reports the server it connects to; any other mode lists the addresses that
+        // clients should type, each followed by the stored port.
+        if (string.Equals(store.Node.Mode, "Client", StringComparison.OrdinalIgnoreCase))
+        {
+            lines.Add($"Server manzili: {store.Node.ServerHost}:{store.Node.ApiPort}");
+        }
+        else
+        {
+            var ips = LocalIPv4Addresses();
+            lines.Add(ips.Count == 0
+                ? "Kliyentlar uchun manzil: aktiv IPv4 manzil topilmadi (Wi-Fi/Ethernet ulanganini tekshiring)"
+                : "Kliyentlar uchun manzil: " + string.Join(", ", ips.Select(ip => $"{ip}:{store.Node.ApiPort}")));
+        }
+        return string.Join("\n", lines);
     }
 
     private void BackupNow_Click(object s, RoutedEventArgs e)
